The hex editor tests that click and drag spend most of their steps handing work over to the control's thread and back. A single click costs four such trips and the drag test costs thirteen, though the work done on each is tiny. Between those trips the window can also handle a real pointer move or a late resize, which can spoil the gesture. Clicks and the drag should each cost one trip, with every existing check kept. The drag test should also confirm that the selection's length, as well as its start, survives a move after release.

The pointer helpers are the path nearly all of the clicking and dragging goes through, and they are built so that every small step crosses to the control's thread separately. Cell wraps its whole calculation in Ui.Run, and Mouse wraps the sending of one event in another Ui.Run. A line such as Mouse("OnMouseDown", Cell(1)) therefore makes two crossings: one to learn where byte 1 is, and one to press there.

A click is written as two such lines, a press and a release, so it costs four crossings. Three clicks are written this way: one on byte 1 in the hex column and two on byte 20 in the ASCII column. The drag test is heavier. It sends five events at two crossings each and reads the selection back three times, which makes thirteen crossings to watch one gesture.

The work on the far side of each crossing is small: a few layout fields, a little arithmetic and one handler call. So the cost of a gesture is probably dominated by the waiting, not by the control. I have no timings and claim none; what the code does show is the count, and that is what I want to bring down.

The same gaps have a second effect. While the test thread is between two crossings, the window's thread is free to handle whatever X sends it. The comment above the first click already says that a pointer move from X while pressed would drag. A short gap makes that less likely, but only having no gap rules it out. The drag test has to hold the button across several crossings, so it is the most exposed of all.

The cure is to let a gesture run as a whole on the control's thread. For that I need the body of Cell and the body of Mouse in a form that does not cross over by itself, because I don't want to call Ui.Run from inside Ui.Run; whether it tolerates nesting would still have to be checked. CellNow and MouseNow hold those bodies, and Cell and Mouse become thin wrappers that cross once and call them. Existing uses of Cell and Mouse keep their signatures and their meaning.

Click then takes a byte index, finds the point once, and sends OnMouseDown and OnMouseUp to it inside one Ui.Run. Finding the point once is deliberate. Today the release looks its cell up again after the press, so a resize landing in between could give the two halves of one click different points. With a single point, the press and the release always agree.

I considered remembering the layout fields after the first lookup, which would also save crossings. The comment in Cell argues against it: the control lays its cells out again when X resizes the window late, so a remembered origin or character width could go stale and send later events to the wrong byte. Reading the fields afresh for each gesture, on the thread that owns them, keeps that protection and still removes the repeated trips.

The arithmetic stays exactly as it is. For index 20 with 16 bytes per line, the column term is 20 % 16 + 0.5, or 4.5, and the row term is 20 / 16 + 0.5, or 1.5. Cell(20) gives the middle of row 1, column 4 at present, and CellNow(20) gives the same point. For the click on byte 1, the present lines make four crossings to press and release on that cell; Click(1) makes one, and the assertion that the caret position is 1 is untouched.

In the drag test, the press on 18, the moves to 22 and 3, the release and the move to 40 all go into one Ui.Run, which notes the selection at the three moments the test cares about and hands the three readings back. The assertions stay outside, on the test's own thread. Pressing on 18 and moving to 22 must still read as start 18, length 5, and moving back to 3 must still read as start 3, length 16. Under the present lines, a stray pointer move over byte 30 just before the first reading would give 18 and 13 instead and fail the test for no fault of the control. With the gesture in one piece, that move waits until the readings are taken, provided the handlers do not themselves pump messages, which is probably so.

The last reading is also where the test can say more at no extra cost. Its comment claims that a move after the release no longer changes the selection, yet only SelectionStart is compared with 3. A fault that kept the start and altered the length would pass. Since each reading already carries both numbers, the final check compares start 3 and length 16, which covers the old check and matches the comment.

One consequence is worth accepting knowingly. Today a wrong first selection stops the test before the later events are sent; after this, all five events are played before anything is asserted. The assertions still come in the same order, so the first wrong reading is still the one reported. Only a handler that throws late in the gesture would hide an earlier wrong reading, and that would still fail the test. Typed characters are already sent as a batch in one crossing by Type, so playing handlers back to back is not a new demand on the control.

Tests that only press, without a release, can stay on Mouse and Cell: that is one event, with no second half to fall out of step with it. The file's opening comment says the Mouse helper sends the events, which is no longer the whole story, so it needs to mention Click and explain the Now helpers, since calling one of those from the test's thread would be an easy mistake. No further test is needed, because the click and drag tests themselves pin down that the gestures still land where they did.

@@ -4,7 +4,8 @@
  * caret, selection, search results, undo and redo history, bookmarks, highlight regions, painting
  * and clipboard paste. The constructor waits until the control has taken the form's client size,
  * then loads 64 bytes. Cell converts a byte index into a pixel point from the control's private
- * layout fields, and the Mouse helper sends the events to that point.
+ * layout fields, and the Mouse and Click helpers send the events to that point. The helpers whose
+ * names end in Now do the same work for code that is already on the control's thread.
  */
 using System;
 using System.Drawing;
@@ -51,21 +52,42 @@
         Point Cell(int index, bool ascii = false)
         {
             // Read on the control's thread, which lays the cells out again when X resizes the window late.
-            return Ui.Run(() =>
+            return Ui.Run(() => CellNow(index, ascii));
+        }
+
+        /// <summary>The same point, for code that is already on the control's thread.</summary>
+        Point CellNow(int index, bool ascii = false)
+        {
+            // With 16 bytes per line, index 20 is row 1, column 4: x is _dataHexX plus 4.5
+            // sixteenths of _dataHexXf, and y is _topMargin plus 1.5 character heights.
+            int perLine = (int)Field("_bytesPerLine");
+            float x = ascii ? Field("_dataAsciiX") + (index % perLine + 0.5f) * Field("_charWidth")
+                : Field("_dataHexX") + (index % perLine + 0.5f) * Field("_dataHexXf") / perLine;
+            float y = Field("_topMargin") + (index / perLine + 0.5f) * Field("_charHeight");
+            return Point.Round(new PointF(x, y));
+        }
+
+        void Mouse(string handler, Point p)
+        {
+            Ui.Run(() => MouseNow(handler, p));
+        }
+
+        /// <summary>Sends one mouse event, for code that is already on the control's thread.</summary>
+        void MouseNow(string handler, Point p)
+        {
+            Ui.Call(hex, handler, new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
+        }
+
+        /// <summary>A press and a release on byte index's cell, in one visit to the control's thread.</summary>
+        void Click(int index, bool ascii = false)
+        {
+            // In one visit, no pointer move from X comes between the two: while pressed it would drag.
+            Ui.Run(() =>
             {
-                // With 16 bytes per line, index 20 is row 1, column 4: x is _dataHexX plus 4.5
-                // sixteenths of _dataHexXf, and y is _topMargin plus 1.5 character heights.
-                int perLine = (int)Field("_bytesPerLine");
-                float x = ascii ? Field("_dataAsciiX") + (index % perLine + 0.5f) * Field("_charWidth")
-                    : Field("_dataHexX") + (index % perLine + 0.5f) * Field("_dataHexXf") / perLine;
-                float y = Field("_topMargin") + (index / perLine + 0.5f) * Field("_charHeight");
-                return Point.Round(new PointF(x, y));
+                Point p = CellNow(index, ascii);
+                MouseNow("OnMouseDown", p);
+                MouseNow("OnMouseUp", p);
             });
-        }
-
-        void Mouse(string handler, Point p)
-        {
-            Ui.Run(() => Ui.Call(hex, handler, new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0)));
         }
 
         void Type(string chars)
@@ -88,9 +110,7 @@
         [Fact]
         public void TypingInHexAndInAsciiOverwritesTheByteAtTheClick()
         {
-            // A click is a press and a release: a pointer move from X while pressed would drag.
-            Mouse("OnMouseDown", Cell(1));
-            Mouse("OnMouseUp", Cell(1));
+            Click(1);
             Assert.Equal(1, Ui.Run(() => hex.CaretPosition));
             // "4" and "a" make byte 1 0x4A. "G" is not a hex digit and changes nothing. "1"
             // replaces the high digit of byte 2 (0x02), which gives 0x12, and byte 3 keeps 3.
@@ -99,8 +119,7 @@
 
             // In the ASCII column one character overwrites a whole byte, so "Z!" fills bytes 20
             // and 21.
-            Mouse("OnMouseDown", Cell(20, ascii: true));
-            Mouse("OnMouseUp", Cell(20, ascii: true));
+            Click(20, ascii: true);
             Type("Z!");
             Assert.Equal(Encoding.ASCII.GetBytes("Z!"), Bytes(20, 2));
         }
@@ -116,8 +135,7 @@
 
             // A letter outside Latin-1 has no byte value.
             Ui.Run(() => hex.Bytes = Enumerable.Range(0, 64).Select(i => (byte)i).ToArray());
-            Mouse("OnMouseDown", Cell(20, ascii: true));
-            Mouse("OnMouseUp", Cell(20, ascii: true));
+            Click(20, ascii: true);
             Type("\u0436");
             Assert.Equal(new byte[] { 20 }, Bytes(20, 1));
         }
@@ -125,18 +143,27 @@
         [Fact]
         public void DraggingSelectsFromTheByteFirstPressedEitherWay()
         {
-            Mouse("OnMouseDown", Cell(18));
-            Mouse("OnMouseMove", Cell(22));
+            // The whole drag is one visit to the control's thread: a pointer move from X between
+            // two of its steps would change the selection.
+            int[][] seen = Ui.Run(() =>
+            {
+                Func<int[]> selection = () => new[] { hex.SelectionStart, hex.SelectionLength };
+                MouseNow("OnMouseDown", CellNow(18));
+                MouseNow("OnMouseMove", CellNow(22));
+                int[] forward = selection();
+                MouseNow("OnMouseMove", CellNow(3));
+                int[] backward = selection();
+                MouseNow("OnMouseUp", CellNow(3));
+                MouseNow("OnMouseMove", CellNow(40));
+                return new[] { forward, backward, selection() };
+            });
             // The selection includes both ends: a press on 18 and a move to 22 select 5 bytes.
-            Assert.Equal(new[] { 18, 5 }, Ui.Run(() => new[] { hex.SelectionStart, hex.SelectionLength }));
-            Mouse("OnMouseMove", Cell(3));
+            Assert.Equal(new[] { 18, 5 }, seen[0]);
             // A move to a point before the first press keeps byte 18 as the far end, so bytes 3
             // through 18 give a length of 16.
-            Assert.Equal(new[] { 3, 16 }, Ui.Run(() => new[] { hex.SelectionStart, hex.SelectionLength }));
-            Mouse("OnMouseUp", Cell(3));
+            Assert.Equal(new[] { 3, 16 }, seen[1]);
             // After the release, a move no longer changes the selection.
-            Mouse("OnMouseMove", Cell(40));
-            Assert.Equal(3, Ui.Run(() => hex.SelectionStart));
+            Assert.Equal(new[] { 3, 16 }, seen[2]);
         }
 
         [Theory]
